Recording ranges are only merged when a new range starts exactly where the most recently stored one ends. If 10:00–12:00 is stored and 08:00–10:00 follows, or a range fills the gap between two stored ones, the pieces stay separate and use up entries that callers limit to three per list.

Touching ranges should become one range whatever order they arrive in, in both the schedule and the event list. This includes ranges meeting at midnight when both hold the same time value. A merged range may sit last in its list. Ranges that touch nothing, or only overlap, stay as they are.

SetTimpData looks at one stored entry only, the last one in the list, and at one side of it only. When the last entry's EdTime equals the new range's StTime, the entry takes over the new EdTime. In every other case the new range goes in as an entry of its own. The header comment says as much: ranges passed out of order stay separate.

That is a weakness in the class's own job, because the entries are a scarce resource. The caller checks whether either list holds more than three entries, and copies the entries by index into the schedule and event record ranges. A recording period that is really continuous but arrives in an awkward order can therefore count as two or three periods, and a setting that would fit looks as if it does not.

Take 10:00–12:00 followed by 08:00–10:00. At present the last entry ends at 12:00 and the new range starts at 08:00, so the test fails and the list holds two entries. The shared time, 10:00, is the start of the stored entry and the end of the new one, and that pairing is never compared. The second example is 08:00–10:00, 12:00–14:00 and then 10:00–12:00. The last entry ends at 14:00, which is not 10:00, so the list ends up with three entries that together cover 08:00–14:00 without a break.

The existing last-entry logic has a useful property. Once it has run, the range that has just changed is always at the end of the list, either because the last entry was extended or because the new range was appended. So I can leave that logic alone and follow it with one further step that compares the last entry with all the earlier ones, on both sides, and folds in whatever touches it. The step is the same for the schedule list and the event list, so it belongs in one private method that takes the list, not in two more copies of nearly equal code.

With that step, the first example runs like this. 08:00–10:00 is appended, the earlier 10:00–12:00 starts at its end, the last entry becomes 08:00–12:00 and the earlier one is removed. In the second example, 10:00–12:00 is appended, 12:00–14:00 widens it to 10:00–14:00, and 08:00–10:00 then widens it to 08:00–14:00. One entry is left where there are three today.

One pass over the earlier entries is enough. The step runs after every stored range, so the earlier entries do not touch one another when it starts; any that did would already have been folded together. Widening the last entry with one neighbour therefore cannot make it touch an entry that has already been passed over. Walking from the back also means a removal does not disturb the indexes still to be visited. The widened entry is written back at the end, at the index that is last after the removals, in keeping with the way the present code writes its entry back.

I considered sorting the list and merging in a single sweep, and also treating overlaps as touching. Both need to know which of two times is earlier, while this code only ever tests times for equality. Sorting would also reorder ranges that have nothing to do with each other, and the caller reads by index. Staying with equality keeps the rule narrow: two ranges touch when one ends at exactly the time the other starts. Overlapping ranges such as 08:00–10:00 and 09:00–12:00 stay separate, as they do now, and the header should say so.

Two consequences are visible to the caller. A merged range ends up last in its list, so with 10:00–12:00, 14:00–16:00 and then 08:00–10:00, the result is 14:00–16:00 followed by 08:00–12:00. The other is midnight. If the end of a day is held as the same value as its start, 00:00–06:00 followed by 22:00–00:00 becomes 22:00–06:00, even though these were passed in time order. The present code already produces that result when the same two ranges arrive the other way round, so this makes the outcome independent of order. It still has to be checked that whatever consumes the ranges accepts a start later than its end.

Apart from that midnight case, ranges passed in time order and without overlap give the same lists as before: nothing earlier touches the last entry, so the extra step writes back what it has read. The step never meets an empty list either, because it only runs after a range has been stored or merged.

A combined prgNo puts the range into both lists, and the step now moves StTime as well as EdTime. TimeRangeDataModel is probably a value type, given the deliberate write-back, in which case the two lists cannot affect each other. Were it a reference type, both lists would already share the object whose EdTime is overwritten today, so that question is not new, but it is worth confirming.

Tests should pin down both examples on each list, a combined prgNo with the same inputs, the position of a merged entry next to an unrelated one, and the midnight pair in both orders. They should also hold an overlapping pair and a pair with a gap at two entries. The comments that describe last-entry-only merging and time-ordered input need to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Collects ND-style recording program ranges into two lists, one for schedule recording and one
- * for event recording, and merges each new range into the list's last entry when the two touch.
- * Callers pass ranges to SetTimpData in time order and then read SchRecTimeList and
- * EveRecTimeList. Merging only compares against the last entry, so ranges passed out of order stay
- * separate.
+ * for event recording, and merges each new range with every entry of the list that it touches.
+ * Callers pass ranges to SetTimpData in any order and then read SchRecTimeList and EveRecTimeList.
+ * Two ranges touch when one ends at the time the other starts; ranges that only overlap stay
+ * separate. A merged range becomes the last entry of its list, and the other entries keep the
+ * order in which they were passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// スケジュール設定で使用したデータを格納する
+        /// (登録済みデータと時刻が接していれば、登録順に関係なく1つにまとめる)
         /// </summary>
         /// <param name="timeRenge">設定値そのもの</param>
         /// <param name="prgNo">PG1(0)/PG2(1)/PG1+PG2</param>
@@ -50,9 +52,9 @@
                     // データが連続していれば、EDを上書きする
                     if (schstRng.EdTime == timeRenge.StTime)
                     {
-                        // Example: a last entry of 08:00–10:00 and a new 10:00–12:00 become one
-                        // entry, 08:00–12:00. A new 10:30–12:00 would be added as an entry of its
-                        // own.
+                        // Example: with a last entry of 08:00–10:00, a new 10:00–12:00 gives one
+                        // entry, 08:00–12:00. A new 10:30–12:00 would be added as the last entry.
+                        // Either way, JoinToLastEntry then checks the earlier entries.
                         schstRng.EdTime = timeRenge.EdTime;
                         // Writing the entry back updates the list whether TimeRangeDataModel is a
                         // value type or a reference type.
@@ -67,6 +69,9 @@
                 {
                     SchRecTimeList.Add(timeRenge);
                 }
+
+                // 最終データ以外とも連続していれば、まとめる
+                JoinToLastEntry(SchRecTimeList);
             }
 
             if (prgNo != (int)RECORDER_MODE.MODE_SCHEDULE) // PG2/PG1+PG2
@@ -92,7 +97,44 @@
                 {
                     EveRecTimeList.Add(timeRenge);
                 }
+
+                // 最終データ以外とも連続していれば、まとめる
+                JoinToLastEntry(EveRecTimeList);
             }
+        }
+
+        /// <summary>
+        /// 最終データと時刻が接している登録済みデータを、最終データにまとめる
+        /// </summary>
+        /// <param name="recTimeList">録画時刻リスト(1件以上)</param>
+        private static void JoinToLastEntry(List<TimeRangeDataModel> recTimeList)
+        {
+            int last = recTimeList.Count - 1;
+            TimeRangeDataModel lastRng = recTimeList[last];
+
+            // The earlier entries never touch one another, so one pass finds every neighbour.
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (int idx = last - 1; idx >= 0; idx--)
+            {
+                TimeRangeDataModel rng = recTimeList[idx];
+
+                if (rng.EdTime == lastRng.StTime)
+                {
+                    lastRng.StTime = rng.StTime;
+                }
+                else if (rng.StTime == lastRng.EdTime)
+                {
+                    lastRng.EdTime = rng.EdTime;
+                }
+                else
+                {
+                    continue;
+                }
+
+                recTimeList.RemoveAt(idx);
+            }
+
+            recTimeList[recTimeList.Count - 1] = lastRng;
         }
     }
 }
